Leaving the licence form is fragile. The back button hides the form before the start page even exists, so an error while that page is being opened leaves the user with no visible window, while ClosedFine already claims a proper exit. Wanted: if the start page or the main window cannot be opened, the licence form stays or becomes visible and usable again, no half-opened window is left behind, and going back reports the error and restores ClosedFine. Going back should also show the wait cursor, with the form staying visible until the start page is ready.

The weak spot is the order of steps in BtnBackClick. It sets ClosedFine to true, looks up the hosting window, hides it, and only then constructs StartPage and shows it. The old window is closed at the very end. Everything that can realistically go wrong, namely building and showing a whole new window, happens after the only visible window has already disappeared.

The handler also has no error handling of its own. An exception from the StartPage constructor or from Show leaves the method straight away, so the closing call is never reached and nothing brings the hidden window back. What happens next depends on whatever global handler the application has. If that handler swallows the error, the process probably keeps running with a hidden window and nothing on screen.

Take a concrete case: ClosedFine is false, the host is visible, and the StartPage constructor throws. Under the present lines ClosedFine ends up true, the host is hidden, and the exception escapes the click handler. Under the new lines the constructor runs as an argument, before SwitchToWindow is entered, so ClosedFine is still false, the host is still visible, and the handler's catch reports the exception.

The second case is a StartPage that constructs properly but throws in Show. Today the outcome is the same as before, except that a half-opened window may exist as well. With the new lines ClosedFine goes to true and the host is hidden, then the catch puts ClosedFine back to false, shows the host again, closes the failed StartPage and rethrows. The user ends up on the licence form with an error message rather than on an empty desktop.

The success path after validation has a milder version of the problem. It constructs MainWindow, shows it and then closes the host, so the host is at least still visible when something fails. But if Show throws, the MainWindow instance has been created and nobody disposes of it. In WPF a constructed window normally counts among the application's open windows, so such a leftover can keep the process alive after the user closes everything they can see.

Both paths therefore do the same job: replace the window hosting this control with another one, and cope when the other one does not appear. I want that in one method, SwitchToWindow, which takes the next window and a flag saying whether the host is hidden first. The flag is needed because the two paths differ today: going back hides the host before showing the new window, while the validation path leaves it visible until MainWindow is up. I keep both behaviours.

A simpler option is to wrap the body of BtnBackClick in a try and call Show on the window in the catch. That brings the host back, but it leaves ClosedFine wrong and the failed window lying around, and the MainWindow path would need its own copy of the cleanup. Another option is never to hide the host and just close it after the new window appears. That changes how the transition looks, with two windows on screen for a moment, and somebody evidently chose to hide first.

Passing an already constructed window rather than a factory is deliberate. Argument evaluation gives me exactly the order I want, since construction finishes before any state changes, and no delegate is needed. One visible consequence is that the licence form now stays on screen while StartPage is being built, instead of vanishing first. To make that wait understandable, the back handler sets Mouse.OverrideCursor to the wait cursor and clears it in finally, just as the validate handler clears it at its end.

ClosedFine needs some care. The host probably consults it while closing, so it must be true before Hide and Close are called, and SwitchToWindow sets it at that point. On failure it returns to the value it had on entry rather than to a fixed false. For the back button that is normally false. After a successful validation I expect it to be true already, because the comment on the field says a successful validation sets it, so a failing MainWindow does not take that away. That comment also says nothing in the control resets the field, which stops being true, so I correct it.

The cleanup itself can fail too: the host might have been closed in the meantime, in which case Show throws, or the failed window might refuse to close. If such a secondary exception escaped, it would replace the one that explains the problem. So the restoring part lives in its own method with its own catch, which hands the secondary error to Common.HandleException. The bare throw in SwitchToWindow then passes on the original exception with its stack trace intact.

The order inside that method matters as well. The host is shown before the failed window is closed, so there is always something visible when the closing happens. If showing the host fails, the failed window is not closed either, which I prefer, because a damaged window is still better than none. For the MainWindow path the host was never hidden, so null is passed for it and only the new window is closed.

A few situations deserve a thought. When the control is not inside a window, GetWindow returns null, and the null-conditional calls continue to cover that as they do today. If the host was opened as a modal dialog, hiding it ends the dialog, so showing it again after a failure makes it an ordinary window, which is acceptable for a recovery. It still has to be checked whether MainWindow has a closing handler with side effects, since that handler may now run for an instance that failed to show.

The closing call for the host sits after the try block on purpose. Once the next window is visible, the switch has succeeded, and an error while closing the host must not tear the new window down again. In that situation the exception still reaches the click handler, ClosedFine stays true and the new window remains open, which matches the sequence of the present code.

A test should run on an STA thread with the control placed in a small host window, and use a next window that throws while its source is being initialised, because Show itself is not virtual. It should pin down that, with hiding requested, the host is visible afterwards, ClosedFine has its earlier value, the failed window is closed and the original exception comes out. A second case with ClosedFine already true should find it still true, and the ordinary case should end with the new window open and the host closed. The method is private, so such a test needs reflection or has to go through the handlers.

@@ -4,7 +4,8 @@
  * validate button calls the static ValidateLicence, which writes each outcome message into the
  * TextBlock it is given and returns true only when every check passes. The button then sets
  * ClosedFine and raises LicenceValidated with null args, and, when ShowBackButtonVis is true,
- * opens MainWindow and closes the hosting window. The back button instead opens StartPage. The
+ * opens MainWindow and closes the hosting window. The back button instead opens StartPage. When
+ * either window cannot be opened, the hosting window stays or becomes visible again. The
  * first successful validation on a setup with the register feature, while registers are not yet in
  * production, also deletes certain stored documents and bookings.
  */
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Set to true on the back path and after a successful validation, before the hosting
-        /// window is hidden or closed; nothing in this control resets it to false.
+        /// window is hidden or closed; when the next window cannot be shown, it returns to the
+        /// value it had before the switch was tried.
         /// </summary>
         public bool ClosedFine;
         /// <summary>
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Defaults to false; when true, a successful validation also opens MainWindow and closes
-        /// the window hosting this control.
+        /// the window hosting this control; that window stays open when MainWindow cannot be
+        /// shown.
         /// </summary>
         public static readonly DependencyProperty ShowBackButtonVisProperty
             = DependencyProperty.Register("ShowBackButtonVis", typeof(bool),
@@ -69,16 +72,22 @@
 
         private void BtnBackClick(object pSender, RoutedEventArgs pE)
         {
-            ClosedFine = true;
-            // GetWindow returns null when the control is not hosted in a window, hence the
-            // null-conditional calls; the old window is hidden first and closed only after
-            // StartPage is shown.
-            var window = Window.GetWindow(this);
-            window?.Hide();
-
-            var startPage = new StartPage();
-            startPage.Show();
-            window?.Close();
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                // StartPage is built before the hosting window is touched, so an error in its
+                // constructor leaves that window visible and ClosedFine unchanged.
+                SwitchToWindow(new StartPage(), true);
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex);
+                Common.ShowExceptionMessageBox(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void BtnValidateClick(object pSender, RoutedEventArgs pE)
@@ -97,9 +106,8 @@
                     OnLicenceValidated(null);
                     if (ShowBackButtonVis)
                     {
-                        var mainWindow = new MainWindow();
-                        mainWindow.Show();
-                        Window.GetWindow(this)?.Close();
+                        // The hosting window stays visible until MainWindow is shown.
+                        SwitchToWindow(new MainWindow(), false);
                     }
                 }
             }
@@ -113,6 +121,62 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Shows pNextWindow in place of the window hosting this control and closes the latter
+        /// afterwards. When pNextWindow cannot be shown, ClosedFine and the hosting window are put
+        /// back, pNextWindow is closed and the exception is passed on to the caller.
+        /// </summary>
+        private void SwitchToWindow(Window pNextWindow, bool pHideHostFirst)
+        {
+            // GetWindow returns null when the control is not hosted in a window, hence the
+            // null-conditional calls.
+            var lHost = Window.GetWindow(this);
+            var lClosedFineBefore = ClosedFine;
+
+            try
+            {
+                // Set before the hosting window is hidden or closed, so that it already sees a
+                // proper exit.
+                ClosedFine = true;
+                if (pHideHostFirst)
+                {
+                    lHost?.Hide();
+                }
+
+                pNextWindow.Show();
+            }
+            catch (Exception)
+            {
+                ClosedFine = lClosedFineBefore;
+                UndoWindowSwitch(pHideHostFirst ? lHost : null, pNextWindow);
+                throw;
+            }
+
+            // Outside the try block: once the next window is shown, an error while closing the old
+            // one must not undo the switch.
+            lHost?.Close();
+        }
+
+        /// <summary>
+        /// Shows the hidden hosting window again, if there is one, and then closes the window that
+        /// failed to open. Errors in here are only handed to Common.HandleException, so that they
+        /// do not replace the exception that made the switch fail.
+        /// </summary>
+        private static void UndoWindowSwitch(Window pHiddenHost, Window pFailedWindow)
+        {
+            try
+            {
+                // The host comes first, so that a window is visible when the failed one closes.
+                pHiddenHost?.Show();
+                pFailedWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex);
+            }
+        }
+
         /// <summary>
         /// Returns true only after the serial is parsed, checked, activated within its limit and
         /// saved; each rejected case sets a message in pTbErrorMsg, while a caught exception goes
